The start screen fails without any context when something goes wrong. Its three buttons hand their clicks straight to the main form through Globals.frmMain, which is set only after this screen is built. If that reference is still empty, or the main form's handler throws, all anyone gets is a bare exception with nothing saying which button was pressed or where the click was headed. Missing picture or button images also go unnoticed. The screen should write clear trace messages for these cases. What the buttons do, and the exceptions they raise, must stay exactly as they are.

The constructor calls InitializeComponent, sets the caption, then loads the opening picture into PB and gives each of btnOpen, btnDelete and btnExit a text from Strings and two images from Globals.Images, an ImageR and an ImageG. The three click handlers each make one call into Globals.frmMain: mnuMenuJobs_Click, mnuUtilitiesDeleteJobs_Click and mnuMenuExit_Click, passing sender and e through unchanged. Nothing in the file records anything.

The comment above the handlers already says frmMain builds this screen before Globals.frmMain is set. The main form holds it as a field initialiser, public ctlMainMenu MainMenu = new ctlMainMenu(), so the control really does exist before the global reference can point anywhere. The design relies on nobody clicking a button before that assignment happens. If that ever fails, for example because the screen is shown during start-up or reused from a context where Globals.frmMain was never set, the handler throws a NullReferenceException from a line that names three objects, and nothing says which button triggered it. An exception from inside the main form's menu handler looks the same from here: the stack shows the menu method, but not that the start screen sent the click.

The images have the same problem. If any property on Globals.Images returns null, PictureBox and the buttons just take the null and the screen draws without it. There is no record of which of the seven images was missing.

I want three kinds of message. When an image handed to the screen is null, the message names its target. On each click, it names the button and the main-form handler it forwards to, and says so when Globals.frmMain is not yet set. When that handler throws, it names the button, the handler, the exception type and its message. All of these go through System.Diagnostics.Trace, which needs one new using line. Trace rather than Debug, because Trace calls are probably compiled into release builds too, since the TRACE symbol is on by default in ordinary project settings. That is where a user's start-up problem would need diagnosing. I write through Trace.WriteLine with the category "ctlMainMenu", so the default listener prefixes each line with the screen's name. A small private static helper, TraceMenu, keeps that category in one place.

Behaviour must not change. The handlers still make exactly the same call with the same sender and e. The null check on Globals.frmMain only decides which message to write. It does not skip the call, so an unset main form still produces the same NullReferenceException it does today. The try block around each call catches Exception, traces it and rethrows with a bare throw, which keeps the original exception object and stack trace. Any higher handler, such as an Application.ThreadException hook in the main form if there is one, still sees what it sees now.

I considered returning early from the click when Globals.frmMain is null, which is what the comment almost invites. But that would quietly turn a crash into a button that does nothing, and that is a change in behaviour the task does not ask for. I also considered building a delegate from Globals.frmMain's method and routing all three clicks through one forwarding helper. Binding a method group on a null instance fails at delegate creation with a different exception type than the current NullReferenceException, so that is out. Instead each handler keeps its own direct call inside its own try block. The shared parts are two helpers: TraceClick for the before-call message and TraceFailure for the catch.

For the images, I check the values taken from Globals.Images rather than reading them back from the controls. I don't know that fcImageTextButton's ImageR and ImageG have getters that return what was assigned, and the source values are what I want to report anyway. TraceMissingImage takes a target name such as "btnDelete.ImageG" and the Image, and writes only when the image is null. It runs after all assignments in the constructor, so it adds nothing to the normal path beyond seven more reads of Globals.Images properties and seven null tests. If Globals.Images itself were null, the constructor would already throw on the PB.Image line before reaching these checks. That case stays as it is; I am not adding a guard there.

Take a click on btnDelete while Globals.frmMain is still null. Today the handler throws NullReferenceException and nothing else happens. With the change, the trace first gets "ctlMainMenu: btnDelete clicked before Globals.frmMain was set; mnuUtilitiesDeleteJobs_Click cannot be reached." Then the same call throws the same NullReferenceException. The catch writes "ctlMainMenu: btnDelete: frmMain.mnuUtilitiesDeleteJobs_Click threw NullReferenceException: " followed by the runtime's message, and rethrows. That is two lines for one failure, but the first says why and the second confirms what happened, and keeping them separate keeps the helpers simple.

In the normal case, a click on btnOpen with the main form set writes "ctlMainMenu: btnOpen clicked; forwarding to frmMain.mnuMenuJobs_Click." and then behaves exactly as before. If Globals.Images.ExitG returned null, construction would still finish, and the trace would hold "ctlMainMenu: btnExit.ImageG is null." while the button is assigned that null image just as now.

One edge is btnExit. mnuMenuExit_Click probably closes the main form or ends the application, so the trace line must be written before the call, which it is. Anything after the call might never run. Another edge is sender and e. They pass through the try block untouched, so the main-form handlers still see the fcImageTextButton as sender, exactly as today.

Several comments need updating. The file's header comment describes the handlers as passing everything through, which stays true, but it should also mention the tracing. The comment about frmMain building the screen early gets a sentence saying an unset Globals.frmMain is now traced before the call fails. The "Opening a job" comment moves inside the try block with its call. InitializeComponent, the public surface and the field used by the main form stay as they are.

A test should attach a listener to Trace.Listeners, invoke each click with Globals.frmMain null, and assert two things: the before-call message names the right button and handler, and the NullReferenceException still escapes. With a stub main form whose handler throws, it should check that the same exception instance reaches the caller and that the failure line names its type. Constructing the control with one image property returning null should produce exactly one "is null." line naming that target.

@@ -2,8 +2,11 @@
  * Builds the start screen from a picture and three image-text buttons, then sets their text and
  * images from Strings and Globals.Images. Each click handler passes its sender and arguments
  * unchanged to the matching menu handler of the main form: job list, job deletion or exit.
+ * Missing images, each click and any failure of the forwarded call are written to Trace under
+ * the category "ctlMainMenu"; failures are rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,24 +38,62 @@
             btnExit.Text = Strings.BTN_EXIT;
             btnExit.ImageR = Globals.Images.ExitR;
             btnExit.ImageG = Globals.Images.ExitG;
+
+            // A null image is accepted silently by the controls, so name it in the trace.
+            TraceMissingImage("PB.Image", Globals.Images.OpeningScreenVertical);
+            TraceMissingImage("btnOpen.ImageR", Globals.Images.OpenR);
+            TraceMissingImage("btnOpen.ImageG", Globals.Images.OpenG);
+            TraceMissingImage("btnDelete.ImageR", Globals.Images.DeleteR);
+            TraceMissingImage("btnDelete.ImageG", Globals.Images.DeleteG);
+            TraceMissingImage("btnExit.ImageR", Globals.Images.ExitR);
+            TraceMissingImage("btnExit.ImageG", Globals.Images.ExitG);
         }
 
         // frmMain builds this screen before Globals.frmMain is set, so the buttons reach the main
-        // form only when clicked.
+        // form only when clicked. A click while Globals.frmMain is still unset is traced before
+        // the call fails as it always has.
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // Opening a job goes through the same handler as the main form's job menu.
-            Globals.frmMain.mnuMenuJobs_Click(sender, e);
+            TraceClick("btnOpen", "mnuMenuJobs_Click");
+            try
+            {
+                // Opening a job goes through the same handler as the main form's job menu.
+                Globals.frmMain.mnuMenuJobs_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("btnOpen", "mnuMenuJobs_Click", ex);
+                throw;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Globals.frmMain.mnuUtilitiesDeleteJobs_Click(sender, e);
+            TraceClick("btnDelete", "mnuUtilitiesDeleteJobs_Click");
+            try
+            {
+                Globals.frmMain.mnuUtilitiesDeleteJobs_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("btnDelete", "mnuUtilitiesDeleteJobs_Click", ex);
+                throw;
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            Globals.frmMain.mnuMenuExit_Click(sender, e);
+            // Traced before the call, since exiting may end the application inside it.
+            TraceClick("btnExit", "mnuMenuExit_Click");
+            try
+            {
+                Globals.frmMain.mnuMenuExit_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("btnExit", "mnuMenuExit_Click", ex);
+                throw;
+            }
         }
 
         private void InitializeComponent()
@@ -112,5 +153,37 @@
             this.SC.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Writes one line to the trace listeners under this screen's name, so its messages can be
+        // told apart from the rest of the application's output.
+        private static void TraceMenu(string message)
+        {
+            Trace.WriteLine(message, "ctlMainMenu");
+        }
+
+        private static void TraceMissingImage(string target, Image image)
+        {
+            if (image == null)
+            {
+                TraceMenu(target + " is null.");
+            }
+        }
+
+        private static void TraceClick(string button, string handler)
+        {
+            if (Globals.frmMain == null)
+            {
+                TraceMenu(button + " clicked before Globals.frmMain was set; " + handler + " cannot be reached.");
+            }
+            else
+            {
+                TraceMenu(button + " clicked; forwarding to frmMain." + handler + ".");
+            }
+        }
+
+        private static void TraceFailure(string button, string handler, Exception ex)
+        {
+            TraceMenu(button + ": frmMain." + handler + " threw " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 }
